The 3D representation options page forgets a pending restart. After a rendering option is changed and saved, opening the page again before restarting the tool shows no restart needed, though the renderer still runs with the old values. The page should keep indicating the restart until it happens or the options are set back.

The constructor calls `UpdateOriginalRenderingValues`, which copies the current settings into `_originalRenderSettings`, an instance field. Every new page therefore starts with a baseline equal to whatever the settings hold at that moment. That is right for the first page after the tool starts, but wrong once a change has been saved and not yet followed by a restart: the new page takes the saved values as its original ones. The settings window registers this page by its type, so a fresh instance is probably created each time the window opens.

Take a renderer started with runtime A. The user picks B, saves, closes the options and opens them again. Today the second page copies B into `CreateMode`, finds B against B, and reports no restart. With a baseline shared by all pages of the run, the second page still holds A, finds A against B, and reports that a restart is needed. If the user then goes back to A, the two agree and the indication clears, which is also correct; today that same step would ask for a restart that is not needed.

I make the baseline static and fill it only once, guarded by a flag, when the first page is constructed. A static field initializer would be shorter, but the moment it runs is less definite, and here the moment matters. Keeping the baseline alone is not enough: a reopened page gets no settings event for a change made earlier, so the constructor also has to request a check. `UpdateToolRestartNeeded` is what the page already uses after a reset, so I reuse it. The comment in `ResetValues` speaks of the saved values, which no longer describes the baseline, so it needs correcting too.

One limit remains: the baseline dates from the first opening of the page, not from the start of the renderer. If something else changes these settings before that, the page cannot tell; whether that happens still has to be checked. A test should construct a page, change and save the runtime, construct a second page, let the dispatcher run and expect `ToolRestartNeeded` to be true, then restore the runtime and expect false. Because the baseline lives as long as the process, such tests must not assume a fresh one each time.

@@ -20,9 +20,11 @@
         /// <summary>	Constructor.    </summary>
         public PageSettings3DRepresentation()
         {
-            // The baseline is taken at construction, so restart detection compares against the
-            // values in effect when the page opened.
+            // The baseline is taken only when the first page of this run is constructed. Pages
+            // opened later keep it, so a saved change still waiting for a restart is detected.
             UpdateOriginalRenderingValues();
+            // Such a change raises no event on this page, so the flag is checked once up front.
+            UpdateToolRestartNeeded();
             TreePath = Properties.Localizable.TreePathGeneral3DRepresentation;
             DataContext = Properties.Settings.Default;
             Loaded += (s, e) =>
@@ -59,15 +61,23 @@
         public override void ResetValues()
         {
             // The baseline is not updated, so the flag shows a restart whenever the defaults
-            // differ from the saved values.
+            // differ from the values in effect when the page was first opened in this run.
             Properties.Settings.Default.Reset();
             UpdateToolRestartNeeded();
         }
 
-        private RenderDevice.Settings _originalRenderSettings;
+        // Shared by all pages of this run, as the renderer keeps its values until the tool restarts.
+        private static RenderDevice.Settings _originalRenderSettings;
+        private static bool _originalRenderSettingsTaken;
 
         private void UpdateOriginalRenderingValues()
         {
+            if (_originalRenderSettingsTaken)
+            {
+                return;
+            }
+            _originalRenderSettingsTaken = true;
+
             // Assigned field by field, so RenderDevice.Settings must be a value type. A class
             // field would still be null here.
             _originalRenderSettings.CreateMode = Properties.Settings.Default.RenderingDirectXRuntime;
